Imports through the bcp wrapper always load the whole data file as one batch, so a large table is committed in a single transaction. If a late row fails, everything already loaded is rolled back, and the transaction log has to hold the entire load. There is currently no way to ask for periodic commits. Callers need an option to set how many rows are committed per batch during an import. Leaving it unset must keep today's behaviour, exports must not change, and a negative value should be rejected when it is set rather than producing a bad command line.

CreateArguments builds the bcp command line from a fixed set of flags (-n -E -k -q), then adds the server, the database and the login. The only optional flag is -L, which is added when maxCopy is positive. Export and Import both pass this.MaxCopy and nothing else. No -b is ever emitted, so bcp uses its default and treats the whole file as a single batch. For an import this means one transaction covering every row. That is the gap: a wrapper whose job is moving whole tables gives no control over the commit granularity of the import side.

I want a BatchSize property next to MaxCopy. It defaults to zero, and when it is positive Import passes it to bcp as -b. The natural shape follows what MaxCopy already does. The property value goes into CreateArguments as an optional trailing parameter with a default of 0, and a guarded block appends the flag. Because the parameter is optional and comes after maxCopy, every existing call to the protected CreateArguments still compiles and behaves the same. That includes the Export call and any subclass that uses the four-argument form.

A batch size has no meaning for an export, so only Import forwards the property. Export keeps its current call unchanged. I also guard the new block with command == Command.In. Otherwise a subclass calling CreateArguments directly with Command.Out and a batch size would get a flag that bcp would not use for that direction. Keeping the check in the argument builder makes it the single place that decides which flags fit which command. Putting the check only in Import would leave that path open.

For a negative value, MaxCopy simply ignores anything at or below zero. I prefer to reject a negative BatchSize in its setter with an ArgumentOutOfRangeException. A negative batch size is clearly a mistake, and failing when the caller sets it points at the cause. Silently running one huge transaction instead would hide it. This means a backing field instead of an auto-property. Zero stays valid and means "bcp default", which matches the "positive means use it" rule of -L.

Ordering on the command line: the new flag goes after the -L block, at the very end. Everything before it is produced exactly as now, so the existing argument text is unchanged whenever BatchSize is 0. The password masking replaces the exact " -P ..." substring, and the password is always quoted, so a trailing -b with a bare number cannot collide with it. The logged line will show -b in the clear, which is what I want for diagnosing a load.

Take an import of table Orders into file orders.dat with integrated security, DataSource srv and InitialCatalog db. Today, and with BatchSize left at 0, the arguments are "Orders" In "orders.dat" -n -E -k -q -S "srv" -d "db" -T. With BatchSize = 1000 they become the same string followed by -b 1000. With MaxCopy = 50 as well, the tail is -T -L 50 -b 1000. An Export with BatchSize = 1000 still yields "Orders" Out "orders.dat" -n -E -k -q -S "srv" -d "db" -T, with no -b.

The file header comment lists which properties feed the command line, so it needs a sentence about BatchSize. The property gets a summary saying that zero means one batch and that exports do not use it. No other comment becomes false. The fixed-flags comment still describes only the fixed part.

A test should pin down several things, using the existing argument-recorder approach. An import with BatchSize set records -b with that number as the last arguments. An import with the default records no -b at all. An export with BatchSize set records no -b. Setting BatchSize to -1 throws ArgumentOutOfRangeException. The existing tests that construct the wrapper with a path and call Export or Import without touching BatchSize keep their recorded arguments and exceptions exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the bcp command-line tool to copy a table to or from a native-format data file, with
  * server, database and login taken from a SqlConnectionStringBuilder. ConnectionString must be set
  * before Export or Import, or building the arguments throws. When MaxCopy is positive it is passed
- * as the -L limit. The tool's output is logged as error or debug text, with the password masked in
+ * as the -L limit. When BatchSize is positive an import commits every that many rows, passed as
+ * -b; exports ignore it. The tool's output is logged as error or debug text, with the password masked in
  * the logged command line, and a positive exit code becomes an exception.
  */
 using log4net;
@@ -27,6 +28,25 @@
         public SqlConnectionStringBuilder ConnectionString { get; set; }
         public int MaxCopy { get; set; }
 
+        private int batchSize;
+
+        /// <summary>
+        /// Number of rows bcp commits per transaction while importing, passed as -b. Zero, the
+        /// default, leaves the whole file in a single batch. Exports do not use it.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize cannot be negative");
+                }
+                batchSize = value;
+            }
+        }
+
         public BCPWrapper()
             : this(BCPFilename)
         {
@@ -44,7 +64,7 @@
 
         public void Import(string table, string filename)
         {
-            RunApplication(BCPPath, CreateArguments(table, Command.In, filename, this.MaxCopy));
+            RunApplication(BCPPath, CreateArguments(table, Command.In, filename, this.MaxCopy, this.BatchSize));
         }
 
         protected void RunApplication(string program, string arguments)
@@ -96,7 +116,7 @@
             }
         }
 
-        protected string CreateArguments(string from, Command command, string datafile, int maxCopy=0)
+        protected string CreateArguments(string from, Command command, string datafile, int maxCopy=0, int batchSize=0)
         {
             if (this.ConnectionString == null)
             {
@@ -126,6 +146,11 @@
             {
                 arguments += string.Format(@" -L {0}", maxCopy);
             }
+            // The batch size only applies to imports; an export has nothing to commit.
+            if (batchSize > 0 && command == Command.In)
+            {
+                arguments += string.Format(@" -b {0}", batchSize);
+            }
 
             log.Debug(string.IsNullOrEmpty(passwordArgument) ? arguments : arguments.Replace(passwordArgument, " -P ****"));
 
